While an inventory item is being dragged, the slot under the pointer gives no hint of what a drop there would do. A slot that refuses the item, or a matching stack that is already full, looks the same as one that would take it, so the player only finds out by letting go. The border of the hovered slot should show whether a drop would place or swap the item, add to a stack, or achieve nothing, and return to its own colour afterwards. The colours should be adjustable in the inspector. What a drop does must not change.

The rules for a drop live in MoveItem, and they are only consulted once the button is released. It first asks CanPlace on this slot for the moved item and, if something is already here, asks the source slot the same about the replaced item. If either refuses, it returns and nothing happens. If the two entries share an item id and the item is stackable, it computes how much fits and adds that much. Anything else goes to the other branch, which exchanges the entries.

None of this reaches the player before the drop. OnPointerEnter sets overSlotUI and deals with the slot's own content, and it never looks at draggedSlot. A refusing slot and a welcoming one therefore look the same during a drag. ArmorSlot and BackpackSlot both override CanPlace, so refusals are a normal part of using this inventory and not a corner case.

There is a second silent outcome in the merge branch. When the target already holds ItemManager.maxStack units, the first argument of Mathf.Min is zero, so added is zero and no units move. From the player's side that is the same as a refusal, and a highlight that only asked CanPlace would mark such a slot as fine. The hint therefore has to come from the same arithmetic as the drop.

That points to the shape of the solution: I pull the three questions out of MoveItem into small private methods, CanExchange, CanStack and GetStackedAmount, and let both the drop and the border colour use them. Writing a second copy of the conditions for the highlight would be shorter today, but the two would drift apart the first time somebody changes a stacking rule, and a hint that lies is worse than none.

I considered having MoveItem return early when nothing fits on a full stack, since the highlight calls that a refusal. That would alter what runs after such a drop, and the request is only about showing the outcome. So MoveItem still enters the merge branch with zero units, as it does now, and only GetDropColor treats zero as a refusal. The conditions keep their order too, so the two CanPlace calls happen exactly as before during a drop.

For the display I use the border, because the slot already has a reference to it and the icon is the thing being dragged around. The complication is that I am not its only writer: PlayerInventoryNavigation sets slot.border.color to a selected or normal colour. I therefore cannot reset the border to a fixed colour when the pointer leaves. ShowHighlight remembers the colour it found, and HideHighlight puts that back.

Remembering alone is not enough, because the selection might change while the pointer rests on a highlighted slot. The remembered colour would then be stale, and restoring it could leave a deselected slot looking selected. HideHighlight guards against this by restoring only if the border still carries the highlight colour. If somebody else has painted it in the meantime, their colour stands.

The same concern decides the order inside OnDrop. A completed move probably causes the navigation to repaint its borders, so I clear the highlight before calling MoveItem. The navigation then works on a border that already has its own colour, and nothing of mine is left to overwrite its result later.

Only one slot can be under the pointer, so a single static highlightedSlot next to the static draggedSlot is enough. Making HideHighlight static means that whichever slot receives the exit, the drop or the end of the drag can clear the mark, even if it sits on a different slot. That matters with a fast pointer, where the release may land on another slot than the one last entered. OnEndDrag clears it as well, which covers a drag that finishes without any slot receiving a drop.

The contents can also change during a drag, for instance if a machine's inventory updates while its window is open. Refresh reads the entry again, so right after that I recompute the colour if this slot is either the highlighted one or the dragged one. If the dragged slot has become empty, ShowHighlight clears the mark and stops, so the hover code never reaches into a missing entry. MoveItem itself keeps its present behaviour in that situation.

Take two examples. A stack of 3 is hovered while 5 of the same stackable item are dragged, and suppose maxStack is at least 8. Today the border does not react, and the drop adds 5. With the new code GetStackedAmount also gives 5, so the border turns to stackColor, and the drop still adds 5. If instead the target already holds maxStack units, the amount is 0; today nothing hints at that, while the new code shows refuseColor, and the drop again adds 0 units.

The colours are public fields with initial values, in line with how the slot exposes its other references, so existing prefabs should pick up the defaults and a designer can tune them. I keep swapping and placing into an empty slot under one colour, since in both cases the whole dragged entry ends up in the target. Stacking gets its own, because there part of the dragged amount may stay behind. The border may be unassigned on some prefabs, as nothing in the slot has needed it so far in these places; such a slot simply shows no highlight.

Two things deserve a look in the running game. CanPlace is now also called on hover, so the overrides in ArmorSlot and BackpackSlot should be free of side effects; they probably only inspect the item. And if a window is closed in the middle of a drag, OnEndDrag may not arrive, in which case draggedSlot lingers as it would today and the hover colour would follow it until the next drag ends.

A test should pin down the agreement between hint and drop: for an empty target, a different item, a matching partial stack, a matching full stack and a refusing slot on either side, the colour on enter must match what the drop then does. It should also check that leaving the slot restores the previous border colour, that a colour written by someone else during the hover survives, and that hovering the dragged slot itself, or hovering without a drag, leaves the border alone.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One inventory slot. inventoryItem is the entry of its inventory's items whose slotID is this
 /// slot's sibling index (null when empty). Hovering shows the item info; an item is moved by
-/// dragging it onto another slot, of this inventory or of another one.
+/// dragging it onto another slot, of this inventory or of another one. During the drag the border
+/// of the slot under the pointer shows what a drop there would do.
 /// </summary>
 public class Slot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
@@ -23,7 +24,20 @@
 
     public bool empty { get { return inventoryItem == null; } }
 
+    [Header("Drop Highlight")]
+    // The item would be placed here or swap places with the one in this slot.
+    public Color acceptColor = new Color(0.3f, 0.8f, 0.3f);
+    // At least one unit would be added to the stack in this slot.
+    public Color stackColor = new Color(0.3f, 0.7f, 0.9f);
+    // Nothing would move.
+    public Color refuseColor = new Color(0.9f, 0.3f, 0.3f);
+
     private static Slot draggedSlot;
+
+    // The slot whose border is highlighted, the color it had before and the color it got.
+    private static Slot highlightedSlot;
+    private static Color previousBorderColor;
+    private static Color highlightColor;
 
     /// <summary>
     /// Reads the entry from the inventory again and shows it.
@@ -32,6 +46,12 @@
     {
         int slotID = transform.GetSiblingIndex();
         inventoryItem = inventory.items.FirstOrDefault(x => x.slotID == slotID);
+
+        // The outcome of a drop can change with the content of either slot.
+        if (highlightedSlot != null && (highlightedSlot == this || draggedSlot == this))
+        {
+            highlightedSlot.ShowHighlight();
+        }
 
         if (empty)
         {
@@ -64,6 +84,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         InteractionInfo.instance.overSlotUI = true;
+        ShowHighlight();
 
         if (!empty)
         {
@@ -75,6 +96,7 @@
     {
         InteractionInfo.instance.overSlotUI = false;
         CharacterMenu.instance.HideInfoWindow();
+        HideHighlight();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -102,13 +124,81 @@
         icon.transform.localPosition = Vector3.zero;
         draggedSlot = null;
         InteractionInfo.instance.isDragging = false;
+        HideHighlight();
     }
 
     public void OnDrop(PointerEventData eventData)
     {
         if (draggedSlot == null || draggedSlot == this) { return; }
 
+        // Cleared first, so that the border has its own color again when the move is announced.
+        HideHighlight();
         MoveItem(draggedSlot);
+    }
+
+    /// <summary>
+    /// Colors the border by what a drop of the dragged item would do here. Without a drag, and on
+    /// the dragged slot itself, the border keeps its own color.
+    /// </summary>
+    private void ShowHighlight()
+    {
+        HideHighlight();
+
+        if (draggedSlot == null || draggedSlot == this || draggedSlot.empty) { return; }
+        if (border == null) { return; }
+
+        highlightedSlot = this;
+        previousBorderColor = border.color;
+        highlightColor = GetDropColor(draggedSlot);
+        border.color = highlightColor;
+    }
+
+    /// <summary>
+    /// Gives the highlighted border its color back, unless it was recolored in the meantime.
+    /// </summary>
+    private static void HideHighlight()
+    {
+        if (highlightedSlot == null) { return; }
+
+        if (highlightedSlot.border.color == highlightColor)
+        {
+            highlightedSlot.border.color = previousBorderColor;
+        }
+        highlightedSlot = null;
+    }
+
+    private Color GetDropColor(Slot from)
+    {
+        if (!CanExchange(from)) { return refuseColor; }
+        if (!CanStack(from)) { return acceptColor; }
+
+        // A full stack takes nothing more.
+        return GetStackedAmount(from) > 0 ? stackColor : refuseColor;
+    }
+
+    /// <summary>
+    /// Whether both slots take the item they would get.
+    /// </summary>
+    private bool CanExchange(Slot from)
+    {
+        return CanPlace(from.inventoryItem.item) && (empty || from.CanPlace(inventoryItem.item));
+    }
+
+    /// <summary>
+    /// Whether both slots hold the same stackable item.
+    /// </summary>
+    private bool CanStack(Slot from)
+    {
+        Item item = from.inventoryItem.item;
+        return !empty && inventoryItem.item.id == item.id && item.stackable;
+    }
+
+    /// <summary>
+    /// How many units of the other slot still fit on the stack in this one.
+    /// </summary>
+    private int GetStackedAmount(Slot from)
+    {
+        return Mathf.Min(ItemManager.maxStack - inventoryItem.amount, from.inventoryItem.amount);
     }
 
     /// <summary>
@@ -120,14 +210,11 @@
         InventoryItem moved = from.inventoryItem;
         InventoryItem replaced = inventoryItem;
 
-        if (!CanPlace(moved.item) || (replaced != null && !from.CanPlace(replaced.item)))
-        {
-            return;
-        }
-
-        if (replaced != null && replaced.item.id == moved.item.id && moved.item.stackable)
-        {
-            int added = Mathf.Min(ItemManager.maxStack - replaced.amount, moved.amount);
+        if (!CanExchange(from)) { return; }
+
+        if (CanStack(from))
+        {
+            int added = GetStackedAmount(from);
             replaced.amount += added;
             moved.amount -= added;
 
